The spending-ranking and fireworks data hold only a raw end time. Any reader that wants the time left has to know that the end time is in seconds and the tick in milliseconds, subtract one from the other, and deal with a negative result. For the spending ranking it must also remember that one state means no countdown at all. Let both kinds of data answer how many seconds are left for a given tick, never below zero, and zero for the ranking in that state. Existing fields, their defaults and current readers must keep working unchanged.

The two classes carry a time limit as a bare number. In OperationCostData it is m_endTime, in OperationFireworksData it is m_closeTime, and the rule for turning either into a remaining time exists here only as comments: take the value and subtract the tick divided by 1000. The fireworks comment even defines itself by pointing at m_endTime. So the data documents a calculation that it cannot perform, and each reader has to repeat it by hand.

The subtraction is short, but there are several ways to get it wrong. The division by 1000 matters because the stored time is in seconds and the tick in milliseconds. Once the time has passed, the result is negative, and a countdown label should not receive that. The ranking has a further condition: an m_state of 1 means the alternate tip and no countdown, whatever m_endTime says. That 1 is a bare number explained only by a comment, so a reader who looks at m_endTime alone has no hint that the state can overrule it.

I want the rule in one place, and the empty OperationData class is a natural home for it. A static GetRemainTime there takes an end time and a tick, does the subtraction and holds the result at zero. Each data class then gets its own GetRemainTime taking only the tick, so a reader never picks the field or the unit itself. The ranking version checks the state first and returns zero when it equals STATE_NO_COUNTDOWN, a constant with the value 1. The fireworks version has no such state to consult and goes straight to the shared calculation.

I considered a property that reads the clock itself, which would be shorter at the call site. That would tie these classes to whatever time source the panels use, and it would make the result hard to pin down in a test. Passing the tick in keeps the classes as holders of values and lets the caller go on using the clock it already has. A common base class for the two would also work, but the fields have different names and only one of them has the state rule, so inheritance would add more structure than the few shared lines deserve.

Take a ranking with m_endTime at 1700000100 and m_state at 0. At a tick of 1700000040500, the documented subtraction gives 60, and the new method gives 60 as well. At a tick of 1700000160000 the bare subtraction gives -60, while the new method gives 0. With m_state at 1 and the first tick, the subtraction still gives 60 and only a separate look at the state reveals that nothing should count down; the new method gives 0 directly.

The defaults need no special branch. A fresh OperationCostData has m_endTime at 0, so any tick from zero upwards produces zero or less before the clamp and 0 after it, which agrees with the comment that 0 or less means no countdown. The integer division drops the partial second of the tick, so the last second is still shown until it has fully elapsed. That is what dividing a long tick by 1000 already does, and I keep it instead of rounding differently.

Nothing changes for present readers. The manager assigns m_endTime from a value cast to long, and that assignment compiles and behaves as before, because the field keeps its name, type and default. The panels can move to the new methods later; I still have to check that the tick they hold is a long or converts to one. The comments gain a pointer to the methods, and the header comment mentions the new ability, since it introduces these classes as plain data holders.

A test should pin down a tick before the end, one exactly at it and one after it, expecting a positive number, 0 and 0. It should also cover the ranking with a future end time and m_state at 1, expecting 0, and the same end time with m_state at 0, expecting the real difference. One fireworks case with a tick that is not a multiple of 1000 fixes the unit conversion.

@@ -3,13 +3,22 @@
  * left and right lists, the spending-ranking tiers and names with end time and state, the
  * fireworks price, icon and rewards, and the egg-smashing state with eggs, rewards, milestone
  * rewards and history. Every list field starts empty rather than null, so readers can take Count
- * without a null check. RewardItemData is the shared item-id-and-count pair.
+ * without a null check. RewardItemData is the shared item-id-and-count pair. The spending-ranking
+ * and fireworks data can also tell how many seconds are left at a given tick.
  */
 using System.Collections.Generic;
 using msg;
 
  public class  OperationData
 {
+    /// <summary>
+    /// Seconds left until endTime, never below 0. endTime is in seconds, the tick in milliseconds.
+    /// </summary>
+    public static long GetRemainTime(long endTime, long tick)
+    {
+        long remain = endTime - tick / 1000;
+        return remain > 0 ? remain : 0;
+    }
 
 }
 
@@ -54,13 +63,31 @@
     public int m_rankCostMin=0;
     /// <summary>
     /// OperationCostPanel subtracts the tick divided by 1000 from this to get the remaining time; a
-    /// value of 0 or less means no countdown.
+    /// value of 0 or less means no countdown. GetRemainTime applies this rule together with m_state.
     /// </summary>
     public long m_endTime=0;
     /// <summary>
     /// OperationCostPanel treats 1 as the state that shows the alternate tip and no countdown.
     /// </summary>
     public int m_state = 0;
+
+    /// <summary>
+    /// Value of m_state in which there is no countdown, whatever m_endTime holds.
+    /// </summary>
+    public const int STATE_NO_COUNTDOWN = 1;
+
+    /// <summary>
+    /// Seconds left in the ranking at the given tick (milliseconds); 0 when the time has passed or
+    /// the state has no countdown.
+    /// </summary>
+    public long GetRemainTime(long tick)
+    {
+        if (m_state == STATE_NO_COUNTDOWN)
+        {
+            return 0;
+        }
+        return OperationData.GetRemainTime(m_endTime, tick);
+    }
 
 }
 
@@ -86,6 +113,7 @@
 {
     /// <summary>
     /// Used the same way as m_endTime: remaining time is this minus the tick divided by 1000.
+    /// GetRemainTime returns it, held at 0 once the time has passed.
     /// </summary>
     public long m_closeTime;
     public string m_iconId;
@@ -100,6 +128,14 @@
     /// to its fly-in list.
     /// </summary>
     public RewardItemData m_getIcom = new RewardItemData();
+
+    /// <summary>
+    /// Seconds left until m_closeTime at the given tick (milliseconds); 0 when the time has passed.
+    /// </summary>
+    public long GetRemainTime(long tick)
+    {
+        return OperationData.GetRemainTime(m_closeTime, tick);
+    }
 
 }
 
